When a formula cell element lists its color or its hidden flag ahead of its index, the reader silently drops that setting: the cell is found afterwards but ends up uncolored or still visible, and nothing signals the loss. Please make the color and hidden settings take effect on the indexed cell wherever they stand among the element's children. Elements that already put the index first must load exactly as they do today, and an element with no index at all must still be rejected. This matters because the loaded sheet otherwise quietly differs from the file.

ReadFormulaCell keeps a CellPointer that starts as null and is only filled when the index child has been read. The color branch applies a brush only if brush.Color is set and pointer is not null, and the hidden branch calls SetHidden only under the same pointer check. The comment above the declaration says it outright: color or hidden children that come before the index are ignored. So the information is read from the document, found to have no target yet, and thrown away.

What makes this awkward is that the element is otherwise accepted. Once an index arrives later, pointer is no longer null, so the closing check that calls ThrowInvalidArgument passes. The caller gets a normal return and a cell without its color. Either the order should be an error or it should not matter, and since the children are picked by name and not by position, making the order irrelevant fits the method better than adding a new way to fail.

The simplest option would be to collect everything and apply it once after the end tag. I decide against that because it alters what happens when an index is repeated. Today a color or hidden child goes to whichever pointer is current when it is read; applying all of it at the end would move it to the last pointer. Instead I hold a setting only while there is no pointer, and hand it over as soon as one is obtained. Anything read after an index keeps going straight to the current pointer, as now.

Take an element whose children are a color, then index 3. Under the present lines the brush is read while pointer is null, the condition fails, and index 3 then yields a pointer that never receives SetColor. With the new lines the brush goes into pendingBrush, and when GetPointer(3) returns a cell, the brush is resolved and its color set on it. With index 3 first and the color second, pendingBrush is never used, and the same Resolve and SetColor calls run as before.

A second example is a hidden child that counts as hidden, then index 2, then index 5. At present neither cell is hidden. Afterwards cell 2 is hidden and cell 5 is not, because the pending values are cleared once they are handed over. Without that clearing, an early setting would leak into every later index, which nobody could have meant.

Several settings before the index need a rule too. Setting the color twice on a pointer presumably leaves the later one in force, so a later brush with a color replaces the held one, while a brush without a color leaves the held one alone. If one color comes before the index and another after, the held one is applied first and the later one follows it, so document order still decides. The hidden test keeps its meaning: a missing value still counts as hidden, and nothing clears the flag, held or not.

I only hand over when GetPointer returns something. The existing code already tolerates a null pointer in both branches, so I do not want the new step to dereference one. If no usable index ever comes, the held values are never applied, and ThrowInvalidArgument is reached as before. A brush is also resolved only when it has a cell to go to, so an element about to be rejected does no extra color work. Since the color is now set from two spots, the Resolve and SetColor pair moves into a small private helper, SetPointerColor. The signature of ReadFormulaCell stays, so the existing call that passes a reader and a writer is unaffected.

Tests should pin the color and the hidden flag each placed before the index, both orders giving the same cell state, two early colors with the later one winning, and a repeated index where only the first cell receives the held settings. One more should confirm that an element carrying a color but no index is still rejected. The comment that describes the order dependence needs to change as well, since the declaration comment would otherwise be false.

@@ -3,7 +3,8 @@
  * loops over the children, and sends each child element by local name to a handler, skipping text
  * and unknown elements. It then consumes the end tag. ReadSheetElement applies color ranges, brush
  * colors and borders, and passes cell values to ReadCellValue. ReadFormulaCell finds a cell
- * pointer by index and colors or hides it. ReadNamespaceAttributes checks the namespace URI and
+ * pointer by index and colors or hides it, in whatever order those children come.
+ * ReadNamespaceAttributes checks the namespace URI and
  * prefix and adds them to the reader's name table.
  */
 using System.Text.RegularExpressions;
@@ -126,9 +127,11 @@
 
     private void ReadFormulaCell(XmlTextReader reader, FormulaWriter writer)
     {
-        // The pointer stays null until the index child is read, so color or hidden children that
-        // come before it are ignored.
+        // The pointer stays null until the index child is read. Color or hidden children that come
+        // before it are held in the pending variables and applied once the pointer is known.
         CellPointer pointer = null;
+        Brush2 pendingBrush = null;
+        bool pendingHidden = false;
         reader.Read();
         while (reader.NodeType != XmlNodeType.EndElement)
         {
@@ -146,15 +149,36 @@
                 {
                     int index = ValueConverter.ParseInt(indexText);
                     pointer = writer.GetCells().GetPointer(index);
+                    if (pointer != null)
+                    {
+                        // Pending settings are cleared once applied, so a repeated index does not
+                        // receive them again.
+                        if (pendingBrush != null)
+                        {
+                            SetPointerColor(pointer, pendingBrush);
+                            pendingBrush = null;
+                        }
+                        if (pendingHidden)
+                        {
+                            pointer.SetHidden(true);
+                            pendingHidden = false;
+                        }
+                    }
                 }
             }
             else if (reader.LocalName == "")
             {
                 Brush2 brush = ReadBrush(reader);
-                if (brush.Color != null && pointer != null)
-                {
-                    brush.Resolve(workbook2, false);
-                    pointer.SetColor(ValueConverter.ToColor(brush.Color, formatter));
+                if (brush.Color != null)
+                {
+                    if (pointer != null)
+                    {
+                        SetPointerColor(pointer, brush);
+                    }
+                    else
+                    {
+                        pendingBrush = brush;
+                    }
                 }
             }
             else if (reader.LocalName == "")
@@ -162,9 +186,16 @@
                 string hiddenText = ReadStringValue(reader);
                 // Any value unequal to the compared literal, including a missing one (null), marks
                 // the cell hidden; nothing here clears that flag.
-                if (pointer != null && hiddenText != "")
-                {
-                    pointer.SetHidden(true);
+                if (hiddenText != "")
+                {
+                    if (pointer != null)
+                    {
+                        pointer.SetHidden(true);
+                    }
+                    else
+                    {
+                        pendingHidden = true;
+                    }
                 }
             }
             else
@@ -180,6 +211,13 @@
         {
             ThrowInvalidArgument("");
         }
+    }
+
+    // Expects a brush that has a color.
+    private void SetPointerColor(CellPointer pointer, Brush2 brush)
+    {
+        brush.Resolve(workbook2, false);
+        pointer.SetColor(ValueConverter.ToColor(brush.Color, formatter));
     }
 
     private void ReadNamespaceAttributes(XmlTextReader reader)
